When triggered, a crocodile guard always plays its astonished reaction on body and tail before it starts running. Level designers need some guards, such as ambushes or guards placed right next to the trigger, to charge at once. This should be a per-guard option, with today's behaviour as the default.

Today `activate` does one thing for an IDLE guard. It switches to ASTONISHED and plays `detect` and `tailDetect` once. The guard only reaches RUNNING when Update's ASTONISHED case sees the body animation finish, and at that point it starts `attack` and `tailAttack` looping. There is no way to shorten or skip that reaction. Every guard loses the same head start, however it is placed in a level.

I'll add a public bool next to `speed` so it can be set per instance in the inspector. It defaults to false, which keeps every existing guard and scene as it is. When the flag is set, `activate` goes straight to RUNNING and starts the same looping `attack`/`tailAttack` pair that the ASTONISHED transition uses. The running guard therefore looks identical whichever path it took. I considered calling `activate` and then faking the end of the astonished animation, or adding a delay value. Both would touch the Update state machine for no benefit. A branch in `activate` keeps the change to the entry point and leaves Update alone. Speed, the step sound, the shadow handling and gravity in the RUNNING case are reused unchanged.

Edge cases: the IDLE check stays around both branches, so a second `activate` on a running, dead, bounced or paused guard still does nothing. A guard paused after a direct start stores RUNNING as `previousState` and resumes running. The comment in `activate` claims body and tail always start their astonished animations and that Update waits for the body's to end. That becomes conditional, so I'll reword it.

Example: with the flag false, `activate` on an IDLE guard leaves it ASTONISHED with `detect` playing, and it does not move until that animation ends. With the flag true, the same call leaves it RUNNING with `attack` looping. On its next Update it moves by -speed × deltaTime in x. A test should check both resulting states and that a second `activate` changes neither.

@@ -13,6 +13,10 @@
 	private const float SOUND_STEP_TIME = 1.0f;
 	
 	public float speed;
+	/// <summary>
+	/// When set, activate skips the astonished animations and the guard starts running at once.
+	/// </summary>
+	public bool skipAstonished = false;
 
 	public Transform damage;
 	public Transform hit;
@@ -221,13 +225,22 @@
 
 	public void activate()
 	{
-		// Only an IDLE guard reacts. Body and tail start their astonished animations together, and
-		// Update waits for the body's to end.
+		// Only an IDLE guard reacts. Normally body and tail start their astonished animations
+		// together, and Update waits for the body's to end; with skipAstonished it runs at once.
 		if (state == CrocodileGuardState.IDLE)
 		{
-			state = CrocodileGuardState.ASTONISHED;
-			animation.PlayAnimation(detect, false);
-			tailAnimation.PlayAnimation(tailDetect, false);
+			if (skipAstonished)
+			{
+				state = CrocodileGuardState.RUNNING;
+				animation.PlayAnimation(attack, true);
+				tailAnimation.PlayAnimation(tailAttack, true);
+			}
+			else
+			{
+				state = CrocodileGuardState.ASTONISHED;
+				animation.PlayAnimation(detect, false);
+				tailAnimation.PlayAnimation(tailDetect, false);
+			}
 		}
 	}
 
